Every trader in the game uses the same prices. The price functions return fixed figures for buying, selling and weapon upgrades, and they cannot express a shop that is dearer or cheaper. We want to give a trader a price level, such as 1.25 for a greedy dealer or 0.8 for a friendly one, and have it scale buy, sell and upgrade prices consistently, with sensible rounding. Without a price level, results must stay exactly as they are today, because the trade window and the rules tests depend on the current numbers.

Today the price logic is a fixed mapping. `GetItemPrice` looks up a base price per `GenericItems` value and halves it with integer division for selling. `GetWeaponPrice` derives the price from `maxDamage`, using times 5 to buy and times 2 to sell. `GetWeaponUpgradePrice` multiplies `maxDamage` by twice the square of the next upgrade step. `GetPrice` chooses between the item and weapon paths. Nothing in these signatures carries any notion of who is trading, so every shop quotes the same figure. Adding a cheaper or more expensive trader would mean either copying this table somewhere else or scaling the numbers at each call site in the trade window, where selling and buying call `GetPrice` and upgrading calls `GetWeaponUpgradePrice`.

The gap belongs to this file. It already owns the meaning of a price, so a price level should live here too. I plan to give `GetPrice`, `GetItemPrice`, `GetWeaponPrice` and `GetWeaponUpgradePrice` an optional `priceFactor` parameter that defaults to 1f. All four route their final figure through one private helper, so the rounding rule exists in exactly one place. Because the parameter is optional, the trade window's existing calls such as `GetPrice(item, true)`, `GetPrice(item, false)` and `GetWeaponUpgradePrice(wpn)` still compile and get what they get now.

I considered passing a separate buy markup and sell markdown. A single factor that scales every final price fits the request better, since it describes a trader's overall price level. It also keeps the signatures small. The existing spread between buying and selling is already built in: a half for items, and 5 versus 2 for weapons. A dealer who wants a wider spread can be added later without changing this shape.

The next question is where the factor applies. For generic items I apply it after the integer halving for the sell price, not before. That keeps the current sell figure as the thing being scaled, so the comment that Canned_Food sells for 2 stays true at factor 1. The comment then extends naturally. At factor 1.5, Canned_Food buys for 5 × 1.5 = 7.5, which rounds to 8, and sells for 2 × 1.5 = 3. Under the present lines there is no way to get anything but 5 and 2.

Rounding needs a deliberate choice. A bare cast would truncate, which always favours one side and turns small prices into 0 quickly. Unity's rounding helper and the default Math.Round both round halves to even, so 7.5 would go to 8 but 2.5 would go to 2, which looks arbitrary to a player. I use Math.Round with MidpointRounding.AwayFromZero on a double product, so halves always go up for these non-negative prices. `System` is already imported, so this needs nothing new. One caveat for tests: a float factor such as 1.1f is not exact as a double, so an example that should land exactly on .5 might not. Test factors should be exact binary fractions such as 0.5, 1.5 or 1.25.

The default path has to be bit-for-bit identical. The helper therefore returns the price untouched when the factor is exactly 1f, without doing any arithmetic. For the existing ints the multiplication would very likely give the same result anyway, but the shortcut makes that certain and costs nothing.

Several edge cases need handling. A negative factor makes no sense as a price level, so anything at or below zero gives 0, which allows a deliberate free giveaway at 0 but never a negative price that would drain money on a buy. NaN or infinity would make the cast to int undefined. Rather than silently producing a free item, I treat a non-finite factor as no scaling and return the base price. Very large finite factors are clamped to int.MaxValue before the cast, so the result cannot wrap negative.

As an example for a weapon, take maxDamage 20. It buys for 100 and sells for 40 today, and that stays the same without a factor. At 1.25 it buys for 125 and sells for 50. The upgrade price at upgradeLevel 1 is 20 × 2 × 4 = 160 today; at 0.8 it becomes 128. For a weapon with maxDamage 60, the rules tests expect a sell price of 120 and an upgrade price of 120 or 1080 depending on upgrade level. None of those calls pass a factor, so they keep those values.

Besides the signatures and the helper, the comments need attention. The header should say that prices accept a factor and how it rounds. The per-function comments quote concrete prices, and those figures are only true at factor 1, so I qualify them. The summary on `GetPrice` gets a parameter description stating that negative values count as 0. I am leaving the XP functions alone because they are unrelated to pricing.

Tests should pin down several things. Omitting the factor and passing 1f give identical results for every item and weapon case the tests already cover. The Canned_Food pair at 1.5 should give 8 and 3, and a 20-damage weapon at 1.25 should give 125 and 50. The upgrade price should scale, with 160 becoming 128 at 0.8. A negative factor should yield 0, and NaN should yield the unscaled price.

@@ -2,6 +2,9 @@
  * Converts between experience points and player level, and computes shop and upgrade prices.
  * GetRequiredXP gives 5 * ((L+5)^2 - 36), and GetLevelByXP inverts it with a floor and a minimum
  * of 1. For example, level 3 needs 5 * (64 - 36) = 140 XP, and 140 XP gives sqrt(28 + 36) - 5 = 3.
+ * Every price method takes an optional price factor so a trader can charge more or less than the
+ * base prices. The factor scales the final buy, sell or upgrade price and is rounded to the nearest
+ * whole coin, halves away from zero; a factor of 1 leaves prices exactly as they are.
  */
 using System;
 using UnityEngine;
@@ -21,17 +24,18 @@
     /// <summary>
     /// Any item that is not a Weapon must be a GenericItem for the cast to work.
     /// </summary>
-    public static int GetPrice(InventoryItemBase item, bool buy) {
+    /// <param name="priceFactor">Multiplier for the trader's price level; negative values count as 0.</param>
+    public static int GetPrice(InventoryItemBase item, bool buy, float priceFactor = 1f) {
         if (item.ItemType == InventoryItemType.Weapon) {
-            return GetWeaponPrice((Weapon)item, buy);
+            return GetWeaponPrice((Weapon)item, buy, priceFactor);
         } else {
-            return GetItemPrice(((GenericItem)item).item, buy);
+            return GetItemPrice(((GenericItem)item).item, buy, priceFactor);
         }
     }
 
 
 
-    public static int GetItemPrice(GenericItems type, bool buy) {
+    public static int GetItemPrice(GenericItems type, bool buy, float priceFactor = 1f) {
         int price = 50;
 
         if (type == GenericItems.Blood_Preservation) {
@@ -66,26 +70,44 @@
         }
 
         // The selling price is half the buying price with integer division, so Canned_Food sells
-        // for 2.
+        // for 2. The price factor is applied after halving, so at 1.5 Canned_Food buys for 8
+        // (7.5 rounded up) and sells for 3.
         if (buy) {
-            return price;
+            return ApplyPriceFactor(price, priceFactor);
         } else {
-            return price / 2;
+            return ApplyPriceFactor(price / 2, priceFactor);
         }
     }
 
-    public static int GetWeaponPrice(Weapon weapon, bool buy) {
-        // Weapons are priced from maxDamage; 20 damage buys for 100 and sells for 40.
+    public static int GetWeaponPrice(Weapon weapon, bool buy, float priceFactor = 1f) {
+        // Weapons are priced from maxDamage; at factor 1, 20 damage buys for 100 and sells for 40,
+        // at 1.25 it buys for 125 and sells for 50.
         if (buy) {
-            return weapon.maxDamage * 5;
+            return ApplyPriceFactor(weapon.maxDamage * 5, priceFactor);
         } else {
-            return weapon.maxDamage * 2;
+            return ApplyPriceFactor(weapon.maxDamage * 2, priceFactor);
         }
     }
 
-    public static int GetWeaponUpgradePrice(Weapon weapon) {
+    public static int GetWeaponUpgradePrice(Weapon weapon, float priceFactor = 1f) {
         // Cost rises with the square of the next upgrade step; maxDamage 20 at upgradeLevel 1
-        // costs 20 * 2 * 4 = 160.
-        return weapon.maxDamage * (int)(2 * Mathf.Pow(weapon.upgradeLevel + 1, 2));
+        // costs 20 * 2 * 4 = 160 at factor 1, and 128 at factor 0.8.
+        return ApplyPriceFactor(weapon.maxDamage * (int)(2 * Mathf.Pow(weapon.upgradeLevel + 1, 2)), priceFactor);
+    }
+
+    /// <summary>
+    /// Scales a base price by a trader's price factor, rounding halves away from zero.
+    /// A factor of exactly 1, or one that is not a finite number, returns the price untouched;
+    /// a factor of 0 or below gives 0. Results are capped at int.MaxValue.
+    /// </summary>
+    private static int ApplyPriceFactor(int price, float priceFactor) {
+        if (priceFactor == 1f || float.IsNaN(priceFactor) || float.IsInfinity(priceFactor)) {
+            return price;
+        }
+        if (priceFactor <= 0f) {
+            return 0;
+        }
+        double scaled = Math.Round(price * (double)priceFactor, MidpointRounding.AwayFromZero);
+        return (int)Math.Min(scaled, int.MaxValue);
     }
 }
